FindSourceDefinition promises to take a metadata symbol of a referenced project back to its declaration in source, but it finds nothing for a parameter or a type parameter, even when the method, indexer or type that declares it is found. Analysis that crosses a project boundary should reach those declarations too. Wherever the declaring member or type is found, its parameters and type parameters should be as well.

SymbolKey relies on one thing only: the documentation comment id. It asks the symbol for its id, gives up when that is null, and otherwise has DocumentationCommentId look up the declaration in the compilation. That suits types, methods, properties, fields and events, which have declaration ids. Parameters have none, so GetDocumentationCommentId gives null and so does SymbolKey. A type parameter gets at best a string that is no declaration id, and the lookup finds nothing for it. The summary on FindSourceDefinition speaks of a metadata symbol without any such exception, and SemanticModelAdapter falls back to the symbol it passed in, so the miss is silent and the caller keeps a metadata parameter with no source behind it.

Such a symbol is fully identified by its owner and its position. So I let SymbolKey resolve ContainingSymbol through the same id lookup and then pick the entry with the same Ordinal from the owner it finds. Building an id of my own for parameters is the alternative, but nothing in Roslyn would parse it. Matching by name would also work, yet the ordinal is the position itself and needs no thought about casing between languages. Doing this inside SymbolKey leaves the signature of FindSourceDefinition alone.

Take a method Trim(string text, int max) in a type N.Text of a referenced project. For the method the id is M:N.Text.Trim(System.String,System.Int32) and the lookup finds it, both now and afterwards. For max, today the id is null and the result is null. With the new code the method is resolved first, ordinal 1 is looked up in its Parameters, and the source symbol for max comes back. Likewise, for T of a type N.Box<T>, the id T:N.Box`1 leads to the type and ordinal 0 gives its T.

The owner of a parameter can be a method or a property, since indexers carry parameters as well; the owner of a type parameter is a method or a named type. Any other owner, including null when the owner is not found, falls to the default arm and gives null, as today. I search for an equal Ordinal instead of indexing, because the implicit this parameter has ordinal -1 and must not throw. A parameter of a constructed generic member depends on whether that member's own id resolves; I keep that rule as it is, so a parameter never maps where its member does not.

The visible difference is that callers of FindSourceDefinition now get a source symbol for these two kinds where they got null. It still has to be checked that no rule takes a metadata parameter for granted after asking for the definition. A test should use two compilations, one referencing the other, and pin down a second method parameter, an indexer parameter, and type parameters of both a type and a method, each with a declaring syntax reference. It should also pin that a parameter of a method missing from the source still gives null.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// Maps a metadata symbol of a referenced project back to its declaration in that project's source.
+        /// A parameter or a type parameter is found through the member or the type that declares it.
         /// </summary>
         public ISymbol FindSourceDefinition(ISymbol symbol)
         {
@@ -125,6 +126,15 @@
 
         private static ISymbol SymbolKey(Compilation compilation, ISymbol symbol)
         {
+            // These two have no declaration id of their own: their owner and position identify them.
+            switch (symbol)
+            {
+                case IParameterSymbol parameter:
+                    return FindParameter(SymbolKey(compilation, parameter.ContainingSymbol), parameter.Ordinal);
+                case ITypeParameterSymbol typeParameter:
+                    return FindTypeParameter(SymbolKey(compilation, typeParameter.ContainingSymbol), typeParameter.Ordinal);
+            }
+
             var id = symbol.GetDocumentationCommentId();
             if (id == null)
                 return null;
@@ -132,6 +142,26 @@
             return DocumentationCommentId.GetFirstSymbolForDeclarationId(id, compilation);
         }
 
+        private static ISymbol FindParameter(ISymbol owner, int ordinal)
+        {
+            return owner switch
+            {
+                IMethodSymbol method => method.Parameters.FirstOrDefault(p => p.Ordinal == ordinal),
+                IPropertySymbol property => property.Parameters.FirstOrDefault(p => p.Ordinal == ordinal),
+                _ => null
+            };
+        }
+
+        private static ISymbol FindTypeParameter(ISymbol owner, int ordinal)
+        {
+            return owner switch
+            {
+                IMethodSymbol method => method.TypeParameters.FirstOrDefault(p => p.Ordinal == ordinal),
+                INamedTypeSymbol type => type.TypeParameters.FirstOrDefault(p => p.Ordinal == ordinal),
+                _ => null
+            };
+        }
+
         private SemanticModelAdapter GetModel(SyntaxTree tree)
             => _models.GetOrAdd(tree, t => new SemanticModelAdapter(_compilation.GetSemanticModel(t), this, _cancellationToken));
     }
